Both entitlement message types can nest further messages of the same type (responses under ProductResponse, requests under ProductRequest), but nothing helps a caller find the entry for one particular product. Every caller has to walk the nesting by hand, cope with lists that JSON may have nulled, and decide on its own what an unset product id means. Each message type should be able to search itself and everything nested under it for a product id. It should return the first match in document order, or nothing when no entry matches. The wire format must not change.

The file holds two plain data classes that Json.NET turns to and from JSON. EntitlementResponseMessage carries a ProductId and a ProductResponse list of further EntitlementResponseMessage objects. EntitlementRequest carries a ProductId and a ProductRequest list of further requests. So both form trees of any depth. The classes say nothing about how to move through those trees. The controller checks whether the top-level ProductResponse list is non-null and non-empty, and it adds a child request to ProductRequest. Beyond that, any code that wants the answer for a particular product must write its own traversal.

A hand-written traversal has traps that the comments in this file already spell out. ProductRequest has no NullValueHandling.Ignore, so "ProductRequest": null in the JSON leaves the property null. ProductResponse ignores a JSON null, but a caller can still assign null to it in code, and the controller's own null check suggests nobody trusts it to stay non-null. A list can also hold null entries if the JSON array contains them. I want one search per class that handles all of this in one place.

I am adding FindProductResponse(Guid productId) to EntitlementResponseMessage and FindProductRequest(Guid productId) to EntitlementRequest. Each starts with the message it is called on, so a caller does not need to check the top level separately. It walks depth first in list order and returns the first message whose ProductId equals the argument, or null if none does. They are methods, not properties. Json.NET serializes public properties, including get-only ones, so a computed property would add a field to the JSON the server receives. Methods leave the shape of both messages exactly as it is today.

I considered one generic enumeration method that yields every nested message, with a separate find built on top of it. That would double the surface on two DTOs for a need nobody has yet, and it would pull in LINQ, which the file does not import. A single search per class is enough. Walking with an explicit Stack from System.Collections.Generic, which is already imported, avoids recursion. Pushing each child list in reverse keeps the visiting order equal to the order in the JSON.

Guid.Empty needs a decision. The controller builds a child EntitlementRequest and sets only LanguageCode, so its ProductId stays Guid.Empty. A search for Guid.Empty would therefore "find" such a placeholder, or the first response whose id was never filled in. That is never a meaningful product, so both methods return null at once when asked for Guid.Empty. I note this in the doc comments so that callers do not rely on it to find unset entries.

Here is an example for responses. A top response has ProductId A, and its ProductResponse holds B and C. B in turn holds D. Today the only help is the top-level count check, which gives 2, and a caller looking for D has to write two nested loops itself. With the new lines, FindProductResponse(D) visits A, then B, then D, and returns D without ever reaching C. FindProductResponse(A) returns the top message itself. FindProductResponse for an id that appears nowhere visits A, B, D, C in that order and returns null. If the JSON carried "ProductResponse": [null] under C, that null entry is skipped and the result is still null.

Here is an example for requests. The controller's outer request has ProductId P and a ProductRequest list holding one child whose ProductId is unset. FindProductRequest(P) returns the outer request. FindProductRequest(Guid.Empty) returns null instead of the child. If a server-side reader gets "ProductRequest": null, the search simply stops at that node and does not throw.

One limit remains. A tree that contains itself can only be built by hand, because plain deserialization produces no shared references. Such a tree would make a search for a missing id loop forever. I am not guarding against it, since it would mean a reference-tracking set on plain DTOs. Nothing in the current callers builds such a graph. The header comment and the response class summary gain a sentence about the new lookup. The request class had no summary, so it gets a short one naming its lookup. No existing comment becomes false.

Tests should fix several behaviours. Searching for the message's own ProductId returns that same instance. A match three levels deep is found. When two entries share an id, the one earlier in list order wins, even if the later one is shallower only through a later sibling. A null list and a null entry are both skipped without an exception. Guid.Empty always yields null. A round trip through JsonConvert gives the same JSON as before the change, to prove that no field was added.

@@ -3,7 +3,8 @@
  * further requests in ProductRequest, and a response can nest further responses in
  * ProductResponse. Entitlements carries keyed messages, and the Entitlement constructor turns each
  * of these into a feature; there, a key that is not an EntitlementFeatureType name makes
- * Enum.Parse throw. All the lists start empty, so a sender can add to them directly.
+ * Enum.Parse throw. All the lists start empty, so a sender can add to them directly. Each message
+ * type can also search itself and its nested messages for the entry of one product.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The server's answer for one product, or for several in ProductResponse. An expiration date
-    /// that was never set stays at SqlDateTime.MinValue.
+    /// that was never set stays at SqlDateTime.MinValue. FindProductResponse picks out the answer
+    /// for one product from anywhere in the nesting.
     /// </summary>
     public class EntitlementResponseMessage
     {
@@ -54,8 +56,40 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<EntitlementResponseMessage> ProductResponse { get; set; } = new List<EntitlementResponseMessage>();
+
+        /// <summary>
+        /// Searches this response and every response nested in ProductResponse, depth first and in
+        /// list order, and returns the first whose ProductId equals productId, or null if none does.
+        /// Null lists and null entries are skipped. Guid.Empty never matches.
+        /// </summary>
+        public EntitlementResponseMessage FindProductResponse(Guid productId)
+        {
+            if (productId == Guid.Empty)
+                return null;
+            var pending = new Stack<EntitlementResponseMessage>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.ProductId == productId)
+                    return current;
+                var children = current.ProductResponse;
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+            return null;
+        }
     }
 
+    /// <summary>
+    /// The client's request for one product, or for several in ProductRequest. FindProductRequest
+    /// picks out the request for one product from anywhere in the nesting.
+    /// </summary>
     public class EntitlementRequest
     {
         public Guid ApplicationId { get; set; }
@@ -76,5 +110,33 @@
         /// applies here.
         /// </summary>
         public List<EntitlementRequest> ProductRequest { get; set; } = new List<EntitlementRequest>();
+
+        /// <summary>
+        /// Searches this request and every request nested in ProductRequest, depth first and in
+        /// list order, and returns the first whose ProductId equals productId, or null if none does.
+        /// Null lists and null entries are skipped. Guid.Empty never matches.
+        /// </summary>
+        public EntitlementRequest FindProductRequest(Guid productId)
+        {
+            if (productId == Guid.Empty)
+                return null;
+            var pending = new Stack<EntitlementRequest>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.ProductId == productId)
+                    return current;
+                var children = current.ProductRequest;
+                if (children == null)
+                    continue;
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    if (children[i] != null)
+                        pending.Push(children[i]);
+                }
+            }
+            return null;
+        }
     }
 }
